The three tank totals in SetTotal each repeat the same long null, empty and HasValue check and add up their column twice. State the rule for an empty or missing tank list once, so the totals cannot drift apart. Every total must keep its present value.

SetTotal assigns TotalInitialQty, TotalLoadingQty and TotalFinalQty with three copies of one conditional. Each copy asks whether TankDetailsList is null, whether it has any rows, and whether the Sum of its column has a value. If all of that holds, it computes the same Sum again to read Value. Only the column differs, yet that is the hardest part to spot in lines this long, and a slip in one copy would be easy to miss.

Most of the condition does no work. The LINQ Sum over nullable values skips nulls and returns zero for an empty sequence, so its result always has a value. That makes both the Any test and the HasValue test redundant, and the null list is the only case that needs care. I could write the shorter expression inline three times, but that would still leave the null rule in three places. A small private method that takes the column selector keeps the rule in one place and lets SetTotal read as a mapping from total to column. The comment saying that the loading total comes from DischargeQty stays, because that pairing is not obvious from the names.

With InitialQty values 5, null and 3, the present line passes all its checks, sums to 8 and then sums to 8 again. The new line sums once and also gives 8. If every InitialQty is null, Sum returns 0 under both forms. An empty list gives 0 today through the Any test and will give 0 from Sum itself. A null list gives 0 today through the first test and will give 0 through the null-conditional call and its fallback.

The selector returns decimal?, which should suit the columns, since their sums are already assigned to decimal totals. The order of the three assignments stays as it is. A test should pin down the mixed, all-null and empty cases, and use different figures per column so that a swapped selector shows up.

@@ -284,10 +284,19 @@
         /// </summary>
         private void SetTotal()
         {
-            TotalInitialQty = TankDetailsList == null || !TankDetailsList.Any() || !TankDetailsList.Sum(x => x.InitialQty).HasValue ? 0 : TankDetailsList.Sum(x => x.InitialQty).Value;
+            TotalInitialQty = SumTankColumn(x => x.InitialQty);
             // The loading total comes from each row's DischargeQty.
-            TotalLoadingQty = TankDetailsList == null || !TankDetailsList.Any() || !TankDetailsList.Sum(x => x.DischargeQty).HasValue ? 0 : TankDetailsList.Sum(x => x.DischargeQty).Value;
-            TotalFinalQty = TankDetailsList == null || !TankDetailsList.Any() || !TankDetailsList.Sum(x => x.FinalQty).HasValue ? 0 : TankDetailsList.Sum(x => x.FinalQty).Value;
+            TotalLoadingQty = SumTankColumn(x => x.DischargeQty);
+            TotalFinalQty = SumTankColumn(x => x.FinalQty);
+        }
+
+        /// <summary>
+        /// Adds up one quantity column of the tank grid. Sum skips null values and gives 0 for an
+        /// empty list, so only a missing list needs the fallback.
+        /// </summary>
+        private decimal SumTankColumn(Func<WasteTankDetailsResponseViewModel, decimal?> column)
+        {
+            return TankDetailsList?.Sum(column) ?? 0;
         }
 
         /// <summary>
